A scan dies for good as soon as the link to the QGA box hiccups. If the box misses one answer, the scan stops with an error and the user has to reconnect and restart by hand. The same happens when the line closes or the adaptor is pulled. For long unattended trend runs and saves, a short outage should not cost the whole run. The scan should try to reconnect a few times, resend the settings and carry on. The window should show the attempts.

It should still stop on a real box error (ERR), and stop at once when the user stops it. The number of tries should be adjustable, and zero should keep today's behaviour. A line that ends, or a read that fails, should leave the window disconnected, like a timeout does. The message for a line that ends now says so instead of printing an empty answer.

Today the worker in ScanLoop calls acquireTrend or acquireScan in a loop, and any exception from them lands in the single outer catch. That catch drops the error if the run is stale or the window is disposed. Otherwise it sets IsScanning to false and posts a message box, and it unticks the menu through dlgMain.SetQGA(false). So every failure is final. A timeout in Ask is treated the same as an ERR answer or a value that does not parse, even though Ask has already closed the port with Disconnect and recorded "no answer on" plus the port name in lastError.

The port-level pieces for recovery already exist. Connect takes portLock and closes any earlier port. It reopens the tune's port and resends every QGA value, and it reports success through its return value. Its own comment notes that it may run off the UI thread, where UpdateState does nothing. So the worker can call Connect itself, and what remains is deciding when to do so.

The cleanest test for "the link is lost" is IsConnected after the failure. Ask's timeout branch calls Disconnect, so IsConnected is false there. The ERR branch leaves the port open, as its comment says, so IsConnected stays true. A FormatException from double.Parse in acquireScan or acquireTrend also leaves it true, and so does the "no masses are listed" exception. So I wrap only the acquisition call in an inner try and catch. If IsConnected is true, or the run is stale, or the number of tries is zero, it rethrows, and the outer catch behaves exactly as now. Only a disconnected port leads to reconnecting.

That test is only honest if Ask disconnects on every way the line can die, and today it does not. A null answer means the stream ended. It currently goes through the same branch as ERR, so it throws "QGA box:  (to …)" with an empty answer and leaves portStream in place. Writing to a vanished adaptor throws an IOException out of portStream.Write with the port still marked connected. A read task that faults makes answer.Wait throw an AggregateException, again without a disconnect. I change Ask so that all three close the port and set lastError. A failed write rethrows its IOException. A faulted read becomes an IOException naming the port and the base error. A null line throws "QGA box: the line closed on <port> (to <command>)". ERR answers keep their exact message and keep the port open. These behaviour changes are visible to callers: the message for an ended line, and the exception type for a failed read. Both land in existing catch (Exception) blocks, so nothing stops compiling.

The retry itself goes into a separate worker-side method, reconnectDuringScan, so that ScanLoop stays readable. For each attempt up to ScanReconnectTries, it records the attempt number and posts UpdateState with BeginInvoke, because UpdateState ignores calls off the UI thread. It then waits reconnectPauseMs in steps of reconnectStepMs, checking IsScanning and the run number before every step. Then it connects. If some other caller has already reconnected, for example a UI command through QGAsend2QpBox, it does not tear that port down again. It takes IsConnected as success and only otherwise calls Connect. A finally clears the attempt number and posts one more UpdateState, guarded by IsDisposed.

I considered running the reconnect on the UI thread through Invoke, since newSpectrum already goes that way. A failing Connect can block for the 300 ms drain plus a 3000 ms Ask timeout, and the UI would freeze for that long. Connect already serializes against UI commands through portLock, so the worker thread is the right place.

I also considered simply retrying the same Ask. The comment in Ask says the read in progress is dropped together with the stream on a timeout, precisely so that a late answer cannot be mistaken for a later command's answer. Retrying without a reopen would undo that. A full Connect also resends every QGA value, which matters if the box was power-cycled and forgot them.

What happens to the spectrum in flight is simple: it is dropped. Trend mode may have collected some masses, and scan mode has nothing. After a successful reconnect the loop continues and the next spectrum starts fresh. Its times are still measured from startTicks, so the outage shows as a gap in time, and ScanNum keeps counting from SpecCount without a hole. A Time-limited save counts the outage toward its minutes, since saveFromTicks is a wall-clock mark. I think that is right for "save N minutes".

Stopping must stay prompt. StopQGAScan does not wait for the worker and only bumps scanRun. During the pause the worker sees the stale run within one step of reconnectStepMs and returns false before touching the port. ScanLoop then returns silently, because IsScanning is false or the run changed. If all tries fail while the scan is still current, ScanLoop throws a new exception. It carries the original message, the number of tries and the latest lastError, with the original as inner exception. The outer catch then shows it as a "ScanLoop() Error" as before and unticks the menu. I update the StopQGAScan comment to mention the waiting worker.

The number of tries is a public property, ScanReconnectTries, set to 3 in the constructor next to SpecNumAve = 1. Tests can set it to 0 to get today's end-on-first-failure behaviour, and the inner catch rethrows unchanged in that case. I keep the pause and step as private constants. They are timing details, not settings worth storing in the .scnqga document, and adding one there would touch a saved format.

Take an example. The SCAN from 1 to 100 at 10 samples per m/z and speed 100 gives a timeout of 10009 ms. Suppose the box misses it. Today, after 10009 ms, the port is closed and the user sees "ScanLoop() Error: the QGA box does not answer on COM3". With the change, the connected line of the window reads "no (reconnecting, try 1 of 3) (no answer on COM3)". After 2000 ms, Connect reopens COM3 and resends the tune values. If the box answers GET, the line becomes "yes (reconnected 1 time)" and the next spectrum arrives. If the box stays silent, each try costs roughly the 2000 ms pause plus the 300 ms drain plus a 3000 ms Ask timeout. After the third, the error ends with "(the link did not come back after 3 tries: the QGA box does not answer on COM3)".

Second example: the box answers "ERR range". IsConnected is still true, so the inner catch rethrows. The user sees the same "QGA box: ERR range (to SCAN …)" message as today, with no reconnect attempts, which is correct because reconnecting would only repeat the bad command.

UpdateState's connected line changes accordingly. While connected, it appends the number of reconnects since the scan started, if there were any. While disconnected, it shows the current attempt before lastError, which is still shown only while disconnected. The other lines and their order stay as labelNames expects. StartQGAScan resets both counters together with SpecCount.

A test should check several things. With a pseudo-terminal box that goes silent for one SCAN and then answers, SpecCount keeps growing and IsScanning stays true. With ScanReconnectTries 0 the scan still ends on the first timeout. An ERR answer ends the scan without attempts. Stopping during the pause leaves no message box and does not reopen the port.

@@ -5,7 +5,10 @@
  * commands never interleave. StartQGAScan starts a background ScanLoop; its spectra go
  * synchronously to newSpectrum on the UI thread, which trims SpecList, saves while a save is
  * active and plots. scanRun is a run number that each start and stop increases, so a worker from
- * an earlier run drops its results and its errors.
+ * an earlier run drops its results and its errors. When the link to the box is lost during a scan
+ * (no answer, a failed write or read, or the line closing), the worker drops the spectrum in flight
+ * and reconnects up to ScanReconnectTries times, a pause apart, before it gives up; an ERR answer
+ * still ends the scan at once.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,18 @@
         /// Run number compared by ScanLoop against the run it was started with.
         /// </summary>
         private int scanRun;
+        /// <summary>
+        /// The reconnect attempt the worker is on (0 when it is not reconnecting), and how many
+        /// times the link has been brought back since the scan started; both are only shown.
+        /// </summary>
+        private int reconnectAttempt;
+        private int reconnectsThisScan;
+        /// <summary>
+        /// The wait before each reconnect attempt, checked in steps of reconnectStepMs so that a
+        /// stop is noticed quickly.
+        /// </summary>
+        private const int reconnectPauseMs = 2000;
+        private const int reconnectStepMs = 100;
         private static readonly CultureInfo inv = CultureInfo.InvariantCulture;
 
         private bool isSaving = false;
@@ -94,6 +109,11 @@
         public uint SpecNumAve { get; set; }
         public bool IsScanning { get; set; }
         public bool IsConnected { get; set; }
+        /// <summary>
+        /// How many times the worker tries to reconnect after the link to the box is lost during a
+        /// scan before it ends the scan; 0 ends it on the first loss.
+        /// </summary>
+        public int ScanReconnectTries { get; set; }
         #endregion
 
         public RgaWindow(frmMain dlgMainIn)
@@ -104,6 +124,7 @@
                 dlgMain = dlgMainIn;
                 SpecList = new List<Spectrum>();
                 SpecNumAve = 1;
+                ScanReconnectTries = 3;
                 // Invoke and BeginInvoke from the worker need a window handle, and this window may
                 // never be shown.
                 CreateHandle();     // the worker hands spectra to the UI thread through this window
@@ -334,12 +355,35 @@
                 if (portStream == null)
                     throw new IOException("the QGA box is not connected");
                 byte[] line = Encoding.ASCII.GetBytes(command + "\n");
-                portStream.Write(line, 0, line.Length);
-                portStream.Flush();
+                try
+                {
+                    portStream.Write(line, 0, line.Length);
+                    portStream.Flush();
+                }
+                catch (IOException e)
+                {
+                    // A failed write (an adaptor pulled out, the far end of a pseudo-terminal
+                    // gone) leaves the port unusable, so it is closed as after a timeout.
+                    Disconnect();
+                    lastError = e.Message;
+                    throw;
+                }
                 System.Threading.Tasks.Task<string> answer = nextLine();
                 // On a timeout the port is closed, which drops the read in progress along with the
                 // stream, so a late answer cannot be taken for the answer to a later command.
-                if (!answer.Wait(timeoutMs))
+                bool arrived;
+                try
+                {
+                    arrived = answer.Wait(timeoutMs);
+                }
+                catch (AggregateException e)
+                {
+                    // The read itself failed; the port is closed for the same reason.
+                    Disconnect();
+                    lastError = e.GetBaseException().Message;
+                    throw new IOException("the QGA box line failed on " + portName + ": " + lastError);
+                }
+                if (!arrived)
                 {
                     Disconnect();
                     lastError = "no answer on " + portName;
@@ -347,9 +391,16 @@
                 }
                 // Cleared only after an answer has arrived, so the next Ask starts a fresh read.
                 pendingLine = null;
-                // A null line means the stream ended. An answer beginning with "ERR" throws with
-                // the command attached, but the port stays open.
-                if (answer.Result == null || answer.Result.StartsWith("ERR"))
+                // A null line means the stream ended, so the port is closed too and nothing later
+                // waits on it. An answer beginning with "ERR" throws with the command attached, but
+                // the port stays open.
+                if (answer.Result == null)
+                {
+                    Disconnect();
+                    lastError = "the line closed on " + portName;
+                    throw new IOException("QGA box: the line closed on " + portName + " (to " + command + ")");
+                }
+                if (answer.Result.StartsWith("ERR"))
                     throw new IOException("QGA box: " + answer.Result + " (to " + command + ")");
                 return answer.Result;
             }
@@ -371,6 +422,7 @@
                 }
                 SetQGAScanSettings();
                 SpecCount = saveFromCount = 0;
+                reconnectAttempt = reconnectsThisScan = 0;
                 SpecList.Clear();
                 startTicks = saveFromTicks = DateTime.Now.Ticks;
                 IsScanning = true;
@@ -394,7 +446,8 @@
             // The worker's spectrum or failure in flight is dropped.
             IsScanning = false;
             // Both the worker's loop test and its catch then see a stale run. A worker blocked in
-            // Ask notices only after the answer arrives or its timeout ends.
+            // Ask notices only after the answer arrives or its timeout ends; one waiting to
+            // reconnect notices within reconnectStepMs, before it opens the port again.
             scanRun++;
             UpdateState();
         }
@@ -405,7 +458,28 @@
             {
                 while (IsScanning && run == scanRun)
                 {
-                    SpectrumQGA spec = QGADisplayMode == QGAModes.Trend ? acquireTrend() : acquireScan();
+                    SpectrumQGA spec;
+                    try
+                    {
+                        spec = QGADisplayMode == QGAModes.Trend ? acquireTrend() : acquireScan();
+                    }
+                    catch (Exception lost)
+                    {
+                        // Only a lost link is worth reconnecting: Ask has then closed the port. An
+                        // ERR answer or an unreadable value leaves the port open and ends the scan
+                        // through the catch below, as does a stale run or ScanReconnectTries 0.
+                        // The spectrum in flight is dropped.
+                        if (IsConnected || run != scanRun || ScanReconnectTries <= 0)
+                            throw;
+                        if (!reconnectDuringScan(run))
+                        {
+                            // Stopped while waiting: nothing to report.
+                            if (!IsScanning || run != scanRun)
+                                return;
+                            throw new Exception(lost.Message + " (the link did not come back after " + ScanReconnectTries + " tries: " + lastError + ")", lost);
+                        }
+                        continue;
+                    }
                     // Checked again after the long Ask, so a scan stopped meanwhile delivers
                     // nothing. Invoke waits until newSpectrum has finished, so the worker starts
                     // the next spectrum only afterwards.
@@ -425,6 +499,46 @@
                     dlgMain.SetQGA(false);      // unticks the menu
                     MessageBox.Show(this, "ScanLoop() Error: " + e.Message, "Selnotor", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker after the port was closed by a lost link: tries up to
+        /// ScanReconnectTries times, waiting reconnectPauseMs before each try, and returns true
+        /// once the box answers again, false when every try failed or the scan was stopped.
+        /// </summary>
+        private bool reconnectDuringScan(int run)
+        {
+            try
+            {
+                for (int attempt = 1; attempt <= ScanReconnectTries; attempt++)
+                {
+                    reconnectAttempt = attempt;
+                    // UpdateState does nothing off the UI thread, so the window is asked to run it.
+                    BeginInvoke(new MethodInvoker(UpdateState));
+                    for (int waited = 0; waited < reconnectPauseMs; waited += reconnectStepMs)
+                    {
+                        if (!IsScanning || run != scanRun)
+                            return false;
+                        Thread.Sleep(reconnectStepMs);
+                    }
+                    if (!IsScanning || run != scanRun)
+                        return false;
+                    // A UI command may have reconnected meanwhile; otherwise Connect reopens the
+                    // port and sends the box every QGA value again, in case it lost them.
+                    if (IsConnected || Connect())
+                    {
+                        reconnectsThisScan++;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                reconnectAttempt = 0;
+                if (!IsDisposed)
+                    BeginInvoke(new MethodInvoker(UpdateState));
             }
         }
 
@@ -625,8 +739,15 @@
             if (InvokeRequired)
                 return;
             int points = SpecList.Count > 0 ? SpecList[SpecList.Count - 1].NumPoints : 0;
-            // The line order follows labelNames; the last error is shown only while disconnected.
-            labelValues.Text = portName + "\r\n" + (IsConnected ? "yes" : "no" + (lastError.Length > 0 ? " (" + lastError + ")" : "")) + "\r\n"
+            // The line order follows labelNames; the last error and a reconnect attempt in progress
+            // are shown only while disconnected, the reconnects since the scan started while connected.
+            string connected;
+            if (IsConnected)
+                connected = "yes" + (reconnectsThisScan > 0 ? " (reconnected " + reconnectsThisScan + (reconnectsThisScan == 1 ? " time)" : " times)") : "");
+            else
+                connected = "no" + (reconnectAttempt > 0 ? " (reconnecting, try " + reconnectAttempt + " of " + ScanReconnectTries + ")" : "")
+                    + (lastError.Length > 0 ? " (" + lastError + ")" : "");
+            labelValues.Text = portName + "\r\n" + connected + "\r\n"
                 + (IsScanning ? "yes" : "no") + "\r\n" + (QGADisplayMode == QGAModes.Trend ? "Trend" : "Scanning") + "\r\n" + SpecCount + " (last: " + points + " points)";
         }
 
